The parameter SQL of a custom report is optional, but the edit dialog gives no direct way to remove it. Both SQL boxes are read-only. Once a report has a parameter SQL, the only way to drop it is to open the SQL entry dialog, delete all of its text and confirm with OK. That is clumsy and easy to get wrong.

The dialog should offer a clear action next to the parameter SQL box. It should ask for confirmation before emptying the box, and it should be unavailable while there is nothing to clear. The required detail grid SQL should stay as it is.

Today the dialog keeps both SQL fields read-only. The header comment says it outright: both SQL boxes change only through the separate SQL entry dialog. For `txt_参数SQL`, apart from Load copying in an existing report's text, the only writer is `btn_参数SQL_Click`. It opens `FrmD_录入SQL` with the current text and copies `_str_SQL` back only when that dialog returns OK. On OK, `btn_Ok_Click` writes `this.txt_参数SQL.Text` into `_oReport.参数sql` without any check, so an empty parameter SQL is a valid state. Only the report name and the detail grid SQL are validated as required.

The gap is asymmetric. A user can set a parameter SQL in one step, but removing it means reopening the entry dialog, selecting everything, deleting it and confirming. For a field the form itself treats as optional, that path is needlessly indirect. It also depends on whatever the entry dialog does with an empty result, which I would rather not rely on.

I want a dedicated "清空" button under the parameter SQL "录入" button. The existing button sits at (0x35f, 0x135), is 0x68 by 30 and is anchored Bottom|Right. The parameter box runs from y 0x135 to 0x135+0x8f = 0x1c4. A second button at (0x35f, 0x159) leaves a six-pixel gap below the first one and stays well inside the box's height. With the same anchoring, it moves together with the box and its button when the form, which is sizable, is resized. The button reuses the font, size and `StyleManagerControlled` style of its neighbour so it looks like part of the same group. It gets TabIndex 0x1b, the next value after the combo's 0x1a.

I considered making the read-only box editable, or clearing it on a key press such as Delete. Both conflict with the form's deliberate choice to route SQL through the entry dialog, and a key handler is undiscoverable. I also don't want to offer the same clear action for the detail grid SQL. That field is required, and clearing it would only lead the user straight into the "明细网格sql为空" validation error. So the feature is limited to the optional field.

The clear is destructive. The text may be a long query that was typed in the other dialog, and it cannot be undone. The handler therefore asks with a Yes/No `MessageBox` before emptying the box, and it does nothing on No. As a further guard, it returns immediately if the text is already empty. That should not happen while the button is disabled, but it keeps the handler safe if the button is triggered programmatically.

The button's enabled state should track whether there is anything to clear. I wire a `TextChanged` handler on `txt_参数SQL` that sets `btn_清空参数SQL.Enabled = this.txt_参数SQL.Text != ""`, and I start the button disabled in `InitializeComponent`. This covers every path that changes the text. For a new report, Load never touches the box, so it stays empty and the button stays disabled. For an existing report with a parameter SQL, the assignment from `_oReport.参数sql` in Load fires `TextChanged` and enables the button. For an existing report whose 参数sql is empty or null, the text stays empty, no event fires, and the button correctly stays disabled. After the entry dialog returns OK with new text, the event fires again, and clearing fires it once more to disable the button.

Two examples show the effect. Take an existing report whose 参数sql holds a select statement. Today the user must open the entry dialog and delete the text there. With the new button, clicking "清空" and answering Yes leaves the box empty, and pressing OK writes `参数sql = ""` through `biz_CustomReport.Modify`, because `btn_Ok_Click` copies the box unconditionally. For a new report, the button is greyed out until a parameter SQL has been entered, and the save path in `do_新增自定义报表记录及报表文件` is unaffected.

Beyond the handlers, the designer code needs several touches: the field declaration, the construction in `InitializeComponent`, the `panel_Main.Controls.Add` call, a `SetChildIndex(…, 0)` call so the z-order handling matches the other controls, and the property block with the Click and TextChanged wiring. I place that property block right after the existing `btn_参数SQL` setup, so the related code reads together. The header comment's sentence about both boxes changing only through the entry dialog becomes false, so I reword it to say that the parameter SQL can also be cleared from the form.

Nothing a caller relies on changes. The management form still creates the dialog with a null `_oReport` for new reports and assigns `fm._oReport = o` for edits. The public field, the OK flow, the messages and the DialogResult handling all stay the same. The test helpers construct the form, show it and click through the management form's buttons, which all continue to work.

A test should pin down four things. First, on a new report, the clear button starts disabled. Second, when an existing report with a non-empty 参数sql is shown, the button is enabled and the box holds that text. Third, clicking the button and confirming empties the box and disables the button, and a subsequent OK stores an empty `参数sql` while leaving `明细网格sql` untouched. Fourth, for a report with an empty parameter SQL, the button stays disabled. The confirmation box makes the third case need the test harness's dialog interception, in the same way the existing tests intercept the report definition dialog itself.

@@ -2,7 +2,8 @@
  * Edits a custom report definition: its name, remarks, parameter SQL, detail grid SQL, disabled
  * flag and, for new reports only, its type. On load the type list is filled, and the dialog either
  * creates an empty report object or copies the one it was given into the controls and locks the
- * type. Both SQL boxes are read-only and change only through the separate SQL entry dialog. On OK
+ * type. Both SQL boxes are read-only and change only through the separate SQL entry dialog, except
+ * that the optional parameter SQL can also be cleared from this form after confirmation. On OK
  * the input is validated and written back into _oReport. A new report is then inserted together
  * with its template file in one transaction, while an existing one is updated. DialogResult
  * becomes OK only on success.
@@ -25,6 +26,7 @@
     {
         private IContainer components = null;
         private ButtonX btn_参数SQL;
+        private ButtonX btn_清空参数SQL;
         private ButtonX btn_明细网格SQL;
         private MyComboBox cb_报表类型;
         private CheckBox chk_已停用;
@@ -61,6 +63,31 @@
             {
                 this.txt_参数SQL.Text = frmD._str_SQL;
             }
+        }
+
+        /// <summary>
+        /// Empties the optional parameter SQL after the user confirms. The detail grid SQL is
+        /// required and therefore has no such button.
+        /// </summary>
+        private void btn_清空参数SQL_Click(object sender, EventArgs e)
+        {
+            if (this.txt_参数SQL.Text == "")
+            {
+                return;
+            }
+            if (MessageBox.Show("确定要清空参数sql吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.txt_参数SQL.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the clear button enabled only while there is a parameter SQL to clear. Setting the
+        /// text in Load or from the SQL entry dialog also goes through here.
+        /// </summary>
+        private void txt_参数SQL_TextChanged(object sender, EventArgs e)
+        {
+            this.btn_清空参数SQL.Enabled = this.txt_参数SQL.Text != "";
         }
 
         private void btn_明细网格SQL_Click(object sender, EventArgs e)
@@ -224,6 +251,7 @@
             this.txt_明细网格SQL = new TextNumBox();
             this.btn_明细网格SQL = new ButtonX();
             this.btn_参数SQL = new ButtonX();
+            this.btn_清空参数SQL = new ButtonX();
             this.chk_已停用 = new CheckBox();
             this.cb_报表类型 = new MyComboBox();
             this.label1 = new Label();
@@ -254,6 +282,7 @@
             this.panel_Main.Controls.Add(this.cb_报表类型);
             this.panel_Main.Controls.Add(this.chk_已停用);
             this.panel_Main.Controls.Add(this.btn_参数SQL);
+            this.panel_Main.Controls.Add(this.btn_清空参数SQL);
             this.panel_Main.Controls.Add(this.btn_明细网格SQL);
             this.panel_Main.Controls.Add(this.txt_明细网格SQL);
             this.panel_Main.Controls.Add(this.txt_备注);
@@ -283,6 +312,7 @@
             this.panel_Main.Controls.SetChildIndex(this.txt_明细网格SQL, 0);
             this.panel_Main.Controls.SetChildIndex(this.btn_明细网格SQL, 0);
             this.panel_Main.Controls.SetChildIndex(this.btn_参数SQL, 0);
+            this.panel_Main.Controls.SetChildIndex(this.btn_清空参数SQL, 0);
             this.panel_Main.Controls.SetChildIndex(this.chk_已停用, 0);
             this.panel_Main.Controls.SetChildIndex(this.cb_报表类型, 0);
             this.label4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -368,6 +398,18 @@
             this.btn_参数SQL.TabIndex = 0x18;
             this.btn_参数SQL.Text = "录入";
             this.btn_参数SQL.Click += new EventHandler(this.btn_参数SQL_Click);
+            this.btn_清空参数SQL.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_清空参数SQL.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btn_清空参数SQL.Enabled = false;
+            this.btn_清空参数SQL.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.btn_清空参数SQL.Location = new Point(0x35f, 0x159);
+            this.btn_清空参数SQL.Name = "btn_清空参数SQL";
+            this.btn_清空参数SQL.Size = new Size(0x68, 30);
+            this.btn_清空参数SQL.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btn_清空参数SQL.TabIndex = 0x1b;
+            this.btn_清空参数SQL.Text = "清空";
+            this.btn_清空参数SQL.Click += new EventHandler(this.btn_清空参数SQL_Click);
+            this.txt_参数SQL.TextChanged += new EventHandler(this.txt_参数SQL_TextChanged);
             this.chk_已停用.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.chk_已停用.AutoSize = true;
             this.chk_已停用.Location = new Point(0x35f, 0x1cd);
